The zoom overview toggle in the AWG toolbar does not make it clear enough whether the overview is on. A selected button differs from an unselected one only in its colours, and under the pointer it takes the ordinary hover colours, so right after a click the state is hard to read. Nothing says in words what a click will do either.

Keep a switched-on button recognisable while hovered and pressed, and give the control a tooltip saying whether the next click shows or hides the overview. Code hosting the view should be able to replace both texts, for example with translations.

The state of this toggle reaches the user through one channel, colour. When ZoomOverviewShowing delivers a value, the binding sets IsSelected and adds or removes the toggleButtonSelected class, and the style rules for that class set a background and a text colour. Nothing in those rules touches the border, and nothing in the binding produces any text.

Colour alone would be tolerable if it held steady, but it does not. The rule for a selected button under the pointer swaps in fb_bg_hover and fb_fg_hover, and the pressed rule swaps in fb_bg_pressed and fb_fg_pressed. Those are the general hover and pressed colours, as the comment above the template also says. So the selected colours disappear exactly when the user has the pointer on the button, which is the moment after a click when they want to know what the click did.

I want to keep the hover and press feedback, because the comment describes it as deliberate. Giving the hovered selected button its selected colours back would restore the state but lose the feedback. The border is the free channel: the three selected rules leave it alone today, so I can use it for the state while background and text go on reporting the pointer.

For the border colour I take the foreground colour that belongs to each of the three states: fb_fg_selected at rest, fb_fg_hover under the pointer and fb_fg_pressed while pressed. A foreground colour is presumably chosen to be legible on its own background, so an outline in that colour should stand out in any theme. A dedicated theme colour would be cleaner to tune, but it would need a new key in every theme, and I would rather not make this depend on definitions elsewhere. I also leave the border width alone, since a thicker edge would move the contents each time the state flips.

A disabled button needs a thought, because the declaration just above the selected rules gives it ButtonDisabledBorderColor. That rule is probably keyed on a class together with a state, which makes it more specific than the plain toggleButtonSelected rule, so a disabled button that is switched on should keep its disabled border. The hovered and pressed variants are equally specific and come later, but a disabled widget does not normally enter those states. It is worth a look on screen in both a light and a dark theme.

The outline tells on from off, but it still does not say what the button is for or what a click does. A tooltip does that. I word it as the action, so the text reads "Show zoom overview" while the overview is hidden and "Hide zoom overview" while it is showing. Wording it as a state, such as on or off, would leave the user to work out the effect of the click.

The tooltip has to follow the view model and not the click. A press only goes to ToggleZoomOverviewShowing, and the view model decides what comes of it; the value that returns through the ZoomOverviewShowing binding is the truth. So the binding callback stores the value in overviewShowing and refreshes the text there, next to IsSelected and before the branch on b. That position matters, because the true branch returns early and anything placed after it would run only for false.

Take the value true. At present the callback sets IsSelected to true, adds the class and returns; the hovered button then shows fb_bg_hover with fb_fg_hover, its border is left as it was, and there is no text from this view. With the new behaviour the same value also makes the tooltip "Hide zoom overview", and the hovered button has a border in fb_fg_hover. Take false next: the class goes away as it does now, the selected border goes with it, and the tooltip becomes "Show zoom overview". Repeating the same value gives the same text again, so duplicate notifications do no harm.

I put the text on the grid itself and not on the button. GTK looks for a tooltip from the widget under the pointer upwards through its parents, so the grid's text appears over the button as long as the button has none. If ThemedImageLabelButton does set one of its own, that one still wins and I do not overwrite it. The reverse case should be checked: if some host already assigns TooltipText on this view, the view now replaces it, and that host should use the new properties instead.

The wording cannot be fixed for good. The button is given keys such as IconsKey, so its label probably comes from some lookup, while my two defaults are plain English. I therefore expose ShowOverviewTooltip and HideOverviewTooltip as settable properties, and each setter refreshes the tooltip, so a host can assign a translation at any time, even while the overview is showing. Constructor parameters would be the other route, but the program names this view as a generic type argument, probably to register it for a container, and an unchanged constructor keeps that working without any question of how extra string arguments get resolved.

One gap remains between construction and the first value. The constructor invalidates the view model, which probably pushes a value at once, but I do not want the tooltip to depend on that. Refreshing once before the binding is attached gives the text for a hidden overview, which matches the default of the stored flag, and the first real value then corrects it if needed.

A test should feed true and then false through ZoomOverviewShowing and check TooltipText on the view after each, alongside the presence of the toggleButtonSelected class. It should also assign HideOverviewTooltip while the overview is showing and expect the new text immediately, then assign ShowOverviewTooltip in the same state and expect no change until false arrives. The border is better judged by eye: switch the overview on, keep the pointer on the button, and compare it with the switched-off button under the pointer.

@@ -1,7 +1,8 @@
 /*
  * Provides a toolbar toggle button for the zoom overview. Clicks go to the view model's
  * ToggleZoomOverviewShowing. The ZoomOverviewShowing state flows back into the button's IsSelected
- * flag and the toggleButtonSelected style class. The look comes from a CSS template whose
+ * flag, the toggleButtonSelected style class and the view's tooltip, which names what the next
+ * click does. The look comes from a CSS template whose
  * disabled-state selector is chosen by a variable substitution engine. The grid's width request
  * follows the button's label-collapse events. The constructor runs InitComponents,
  * ConfigureStyling and ConfigureBindings in that order, because the last two use the button made
@@ -40,11 +41,20 @@
         private readonly int labelWidth = 16;
         private readonly int expandedWidth = 40;
         private readonly int collapsedWidth = 80;
+        /// <summary>
+        /// The last ZoomOverviewShowing value received. It decides which of the two tooltips
+        /// applies.
+        /// </summary>
+        private bool overviewShowing;
+        private string showOverviewTooltip = "Show zoom overview";
+        private string hideOverviewTooltip = "Hide zoom overview";
 
         /// <summary>
         /// The {{$disabled}} placeholder is the variable defined in ConfigureStyling. When the
         /// button has the toggleButtonSelected class, the selected colours apply, but hover and
         /// press still switch to the hover and pressed colours so the button keeps giving feedback.
+        /// The selected rules also draw the border in the foreground colour of the current state,
+        /// so a selected button can be told from an unselected one while the pointer is on it.
         /// </summary>
         private readonly string StyleSheetTemplate = """
 
@@ -87,20 +97,51 @@
                                                      }
 
                                                      .toggleButtonSelected {
+                                                       border-color: @fb_fg_selected;
                                                        background-color: @fb_bg_selected;
                                                        color: @fb_fg_selected;
                                                      }
 
                                                      .toggleButtonSelected:hover {
+                                                       border-color: @fb_fg_hover;
                                                        background-color: @fb_bg_hover;
                                                        color: @fb_fg_hover;
                                                      }
 
                                                      .toggleButtonSelected:active {
+                                                       border-color: @fb_fg_pressed;
                                                        background-color: @fb_bg_pressed;
                                                        color: @fb_fg_pressed;
                                                      }
                                                      """;
+
+        /// <summary>
+        /// The tooltip used while the overview is hidden. A host can replace the default text, for
+        /// example with a translation.
+        /// </summary>
+        public string ShowOverviewTooltip
+        {
+            get => showOverviewTooltip;
+            set
+            {
+                showOverviewTooltip = value;
+                RefreshTooltip();
+            }
+        }
+
+        /// <summary>
+        /// The tooltip used while the overview is showing. A host can replace the default text, for
+        /// example with a translation.
+        /// </summary>
+        public string HideOverviewTooltip
+        {
+            get => hideOverviewTooltip;
+            set
+            {
+                hideOverviewTooltip = value;
+                RefreshTooltip();
+            }
+        }
 
         public AwgZoomOverviewShowingView(AwgZoomOverviewShowingViewModel vm)
         {
@@ -162,12 +203,16 @@
         {
             // Sends each button press to the view model's toggle.
             d.Add(themedImageLabelButton!.AttachObserver(vm.ToggleZoomOverviewShowing));
-            // Runs for each ZoomOverviewShowing value. It sets IsSelected and adds the selected
-            // class, or removes it when the value is false. The early return keeps the class once
-            // it has been added.
+            // Gives the view a tooltip even before the first ZoomOverviewShowing value arrives.
+            RefreshTooltip();
+            // Runs for each ZoomOverviewShowing value. It sets IsSelected, switches the tooltip and
+            // adds the selected class, or removes it when the value is false. The early return
+            // keeps the class once it has been added.
             d.Add(themedImageLabelButton!.AttachMethodUp<bool>(vm, () => vm.ZoomOverviewShowing, b =>
             {
                 themedImageLabelButton.IsSelected = b;
+                overviewShowing = b;
+                RefreshTooltip();
                 if (b)
                 {
                     themedImageLabelButton.StyleContext.AddClass("toggleButtonSelected");
@@ -178,6 +223,13 @@
             }));
         }
 
+        private void RefreshTooltip()
+        {
+            // Set on the grid and not on the button, so a tooltip that the button may carry itself
+            // still takes precedence.
+            TooltipText = overviewShowing ? hideOverviewTooltip : showOverviewTooltip;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
